At the end of Update, the left-walk and right-walk branches set exactly the same walk animation. The idle branch repeats the same four AnimateTexture assignments with other values. Collapse this so walk and idle frames are set in one place, with no change in behaviour.

After Move, Update picks a ground animation from three branches. The first runs when the left pad is down and the character is grounded. The second runs when the right pad is down, the character is grounded and forwardSpeed is above 0. Both do the same thing: they zero velocity and set rowNumber 1, colNumber 0, fps 30 and totalCells 10. The third runs when the character is only grounded. It zeroes velocity and sets row 0, column 0, fps 4 and totalCells 12. Each branch calls gc.GetComponent four times in a row. The two walk bodies are copies, so changing the walk animation means editing two places that can drift apart. The comment "Left wins when both pads are down" also suggests a difference that does not exist.

I want one walk branch whose condition is the two old conditions joined by ||. Each side keeps its own order of checks, so IsFingerDown and isGrounded are evaluated exactly as before, and the right side keeps the forwardSpeed guard. The four assignments move into a small private helper that takes the row, fps and cell count and always sets column 0. Both remaining branches call it. The velocity reset stays in the branches rather than the helper, because it belongs to the grounded logic, not the animation. I leave the airborne band code alone. Its frames use fps 0 and set no totalCells, so it is a different operation.

The behaviour should stay identical. With the right pad held, grounded, and forwardSpeed 4, the old code takes the second branch and the new code takes the merged branch. Both give row 1, fps 30 and 10 cells. With both pads held on the ground, the old left branch and the new merged branch give the same values. With forwardSpeed 0 and only the right pad held on the ground, the right side of the new condition is false, as it was before, so both versions fall to idle: row 0, fps 4, 12 cells. In the air, no branch runs in either version.

The comment above the block has to be rewritten. "Left wins" no longer applies, and the remark about the forwardSpeed check now belongs there. A test should pin the frame values for left, right, both pads, forwardSpeed 0 and idle on the ground.

@@ -306,33 +306,20 @@
         movement *= Time.deltaTime;
         character.Move(movement);
         GameObject gc = GameObject.FindGameObjectWithTag("GameController");
-        // These checks read isGrounded after this frame's Move. Left wins when both pads are down;
-        // walking uses row 1 at 30 fps over 10 cells. Walking on the ground clears the stored
-        // velocity too, so walking off a ledge starts the fall from rest.
-        if ((this.leftTouchPad.IsFingerDown() && this.character.isGrounded)) {
+        // These checks read isGrounded after this frame's Move. Either side pad held on the ground
+        // walks, using row 1 at 30 fps over 10 cells; the right pad also needs forwardSpeed above 0,
+        // while the left pad has no such check on backwardSpeed. Walking on the ground clears the
+        // stored velocity too, so walking off a ledge starts the fall from rest.
+        if ((this.leftTouchPad.IsFingerDown() && this.character.isGrounded)
+            || (this.rightTouchPad.IsFingerDown() && this.character.isGrounded && !(this.forwardSpeed <= 0))) {
             this.velocity = Vector3.zero;
-            (gc.GetComponent(typeof(AnimateTexture)) as AnimateTexture).rowNumber = 1;
-            (gc.GetComponent(typeof(AnimateTexture)) as AnimateTexture).colNumber = 0;
-            (gc.GetComponent(typeof(AnimateTexture)) as AnimateTexture).fps = 30;
-            (gc.GetComponent(typeof(AnimateTexture)) as AnimateTexture).totalCells = 10;
-        }
-        else if ((this.rightTouchPad.IsFingerDown() && this.character.isGrounded && !(this.forwardSpeed <= 0))) {
-            // The right branch also needs forwardSpeed above 0; the left branch has no such check
-            // on backwardSpeed.
-            this.velocity = Vector3.zero;
-            (gc.GetComponent(typeof(AnimateTexture)) as AnimateTexture).rowNumber = 1;
-            (gc.GetComponent(typeof(AnimateTexture)) as AnimateTexture).colNumber = 0;
-            (gc.GetComponent(typeof(AnimateTexture)) as AnimateTexture).fps = 30;
-            (gc.GetComponent(typeof(AnimateTexture)) as AnimateTexture).totalCells = 10;
+            this.SetGroundAnimation(gc, 1, 30, 10);
         }
         else if (this.character.isGrounded) {
             // Idle uses row 0 at 4 fps over 12 cells; in the air none of these branches run, so
             // the row 2 frame chosen above stays.
             this.velocity = Vector3.zero;
-            (gc.GetComponent(typeof(AnimateTexture)) as AnimateTexture).rowNumber = 0;
-            (gc.GetComponent(typeof(AnimateTexture)) as AnimateTexture).colNumber = 0;
-            (gc.GetComponent(typeof(AnimateTexture)) as AnimateTexture).fps = 4;
-            (gc.GetComponent(typeof(AnimateTexture)) as AnimateTexture).totalCells = 12;
+            this.SetGroundAnimation(gc, 0, 4, 12);
         }
     }
     /// <summary>
@@ -342,4 +329,14 @@
     public virtual void JumperSound(){
         AudioSource.PlayClipAtPoint(this.VoiceClip, this.transform.position);
     }
+    /// <summary>
+    /// Starts a ground animation from column 0 of the given row on the AnimateTexture of gc.
+    /// </summary>
+    private void SetGroundAnimation(GameObject gc, int row, int fps, int cells){
+        AnimateTexture anim = gc.GetComponent(typeof(AnimateTexture)) as AnimateTexture;
+        anim.rowNumber = row;
+        anim.colNumber = 0;
+        anim.fps = fps;
+        anim.totalCells = cells;
+    }
 }
